The level-three rating test repeats the same service lookup on every check while it waits for the popup to open, for it to close and for the level-up queue to empty. Those waits should do only the work that can change between checks, with every limit and assertion kept.

RateUs() does two jobs: it resolves IModalityManager through CocoRoot and casts it, then it searches Open for the entry whose PrefabPath is "Panel_RateUSPop". That suits a single call, but the test also uses it as the condition of EngineHost.RunUntil, with limits of 900 and 120. The queue wait has the same shape, because its condition reads Record, which is probably another container lookup. RunUntil presumably evaluates its condition once per step, so these are the busiest lines of the test.

What changes during a wait is the contents of Open and of CupidLevelUpDatas, not the objects that own them. I therefore resolve each owner once before its wait and read the collection afresh on every check. Keeping the Open collection itself would save a little more, but it would be wrong if the property hands out a snapshot, since the wait could then never see the popup arrive. I also leave FirstOrDefault alone: its lambda captures nothing, so a handwritten loop promises little.

Suppose the popup appears on the 300th check. Today that wait makes 300 manager lookups and 300 searches; afterwards it makes one lookup and the same 300 searches, and it ends on the same check. If the popup is there on the first check, both forms make one lookup and one search. If it never appears, the condition stays false up to the 900 limit and the assertion fails as before.

The parameterless RateUs() stays for one-off calls, including the final Assert.Null, which still resolves the manager afresh. The one assumption is that the map keeps the same manager while the popup opens and closes, and the same record while the queue drains. That is probably so for container-held services, but it is worth checking by running the test. The existing assertions already pin the behaviour, so no new case is needed.

@@ -45,11 +45,17 @@
             EventHost.Click((GameObject)MapScene.Get(MapScene.UI, "m_levelReachedOkBtn"));
         }
 
-        static AppModalHandle RateUs()
+        static ModalityManager Modals => (ModalityManager)CocoRoot.GetInstance<IModalityManager>();
+
+        static AppModalHandle RateUs() => RateUs(Modals);
+
+        // For conditions that a wait checks over and over: the caller looks the manager up once, and
+        // only the open popups are read again on each check.
+        static AppModalHandle RateUs(ModalityManager modals)
         {
             // FirstOrDefault gives null once no open popup has this prefab path, which the waits
             // below test for.
-            return ((ModalityManager)CocoRoot.GetInstance<IModalityManager>()).Open.FirstOrDefault(h => h.PrefabPath == "Panel_RateUSPop");
+            return modals.Open.FirstOrDefault(h => h.PrefabPath == "Panel_RateUSPop");
         }
 
         [Fact]
@@ -57,7 +63,9 @@
         {
             EnterMapWithTwoLevelUps();
             ConfirmLevelUp();
-            Assert.True(EngineHost.RunUntil(() => RateUs() != null, 900));
+            // Looked up once here, not on every check of the waits.
+            var modals = Modals;
+            Assert.True(EngineHost.RunUntil(() => RateUs(modals) != null, 900));
             Assert.True(Record.ShowRateUs);
             EngineHost.RunSeconds(1);
             GameObject popup = RateUs().Popup;
@@ -70,11 +78,12 @@
             Assert.False(service.AskAgain);
 
             // Closed, the map goes on to the level-4 reveal.
-            Assert.True(EngineHost.RunUntil(() => RateUs() == null, 120));
+            Assert.True(EngineHost.RunUntil(() => RateUs(modals) == null, 120));
             // The level-4 panel comes only after the rating popup closes; the queue then empties
             // and no second rating popup opens.
             ConfirmLevelUp();
-            Assert.True(EngineHost.RunUntil(() => Record.CupidLevelUpDatas.Count == 0, 900));
+            var record = Record;
+            Assert.True(EngineHost.RunUntil(() => record.CupidLevelUpDatas.Count == 0, 900));
             Assert.Null(RateUs());
         }
 
